Line supports that are not level export with a broken local coordinate system. A vertical line support comes out with both local axes at zero length, so its stiffnesses have no direction, and its normal runs along the line itself. A sloping one gets axes shorter than unit length and a normal that is not perpendicular to it. A support curve that closes on itself also loses its axes. Every exported line support should carry perpendicular unit axes and a normal perpendicular to its line. Level straight supports and ordinary arcs must keep the axes and normals they have today.

The local frame in Transform starts from two vectors. The first, x, is the normalized difference between the curve's end and start. The second, z, is global Z when the edge is a line and the edge's own normal otherwise. Their cross product becomes Local_y, which is turned over if a sign test says so, and Local_x follows from Local_y and x through the % operator, which by its use here is almost certainly a cross product. The scheme is sound only while x and z are perpendicular unit vectors, and nothing in these lines makes sure of that.

For a level line the condition holds. Take a line along global X: x is (1,0,0), z is (0,0,1), Local_y is (0,-1,0) and Local_x comes out as (0,0,1). Both axes have length one and the exported normal is UnitZ. This is the case the existing comment works through, and I treat its result as fixed: whatever I do for other lines, this one has to give the same axes and the same normal.

For a vertical line it fails completely. With x at (0,0,1) and z at (0,0,1) the cross product is (0,0,0), so Local_y is zero. The sign test compares zero with AngleAccuracy and does nothing, and Local_x, built from a zero vector, is zero too. The normal is UnitZ, which is the direction of the line itself. Edge supports on walls and cores are an ordinary reason to draw such a line, and the stiffness group then carries values with no axes to act along.

A sloping line fails more quietly. Take x at (0.8,0,0.6). The present lines give Local_y as (0,-0.8,0) and Local_x as (-0.48,0,0.64), both of length 0.8. The directions are right but the lengths shrink with the cosine of the slope, and the normal still points along global Z, which is not perpendicular to the line. A reader that normalizes the axes itself may hide this; one that does not would take the vectors at face value. I don't want the export to depend on which it is.

The cause is the same in both cases: global Z is used as though it were the normal, when it is only a hint about which way is up. What the frame needs is the part of global Z perpendicular to the line, scaled to unit length. For the sloping example that is (0,0,1) less 0.6 times (0.8,0,0.6), or (-0.48,0,0.64), which normalizes to (-0.6,0,0.8). Crossing x with it gives Local_y as (0,-1,0). The directions of the axes stay where they are today and only the lengths are corrected.

For a vertical line that perpendicular part vanishes, so another reference has to step in. I choose global X. An upward line then gets Local_x as (1,0,0) and Local_y as (0,1,0), so the support's axes coincide with the global ones, which is the easiest result to check in a model. A line drawn downwards gets Local_y as (0,-1,0), because the frame follows the drawing direction, just as it does for level lines. Global Y would work equally well mathematically but would give a less obvious pairing.

I could instead normalize Local_y and Local_x where they are assigned and leave the rest alone. That mends the slope but not the vertical line, since a zero vector has no direction to recover, and it leaves the normal wrong. Rejecting vertical lines with an error, as elliptic curves are rejected, would be honest but would refuse a perfectly ordinary support for want of a reference direction. Deriving the normal first and building both axes on it covers all three faults with one rule.

The switch between the two references needs a tolerance, because a line meant to be vertical may lean by rounding. The length of the perpendicular part of global Z is the sine of the angle from vertical, so comparing it with AngleAccuracy is a fair use of that value; the sign test already compares a component of the same scale with it. A line leaning by more than that keeps global Z as its reference. The axes therefore jump as a line passes through vertical, and any fixed reference has such a point somewhere.

The sign test must keep its meaning. At present Local_y is inverted when the Z component of x crossed with Local_y exceeds AngleAccuracy. For a perpendicular unit normal that cross product is the normal negated, so the test asks whether the normal points down by more than the tolerance. I can put that question to the normal directly and turn Local_x over before Local_y is computed from it. An arc whose normal is (0,0,-1) still gets a Local_x of (0,0,1), and a slightly negative Z from rounding still changes nothing.

Curved edges go on using their own normal. In a planar curve the chord lies in the plane and the normal is already perpendicular to it, so projecting and normalizing leaves a unit normal as it was, up to rounding. The exported normal for these edges stays edge.Normal, without being turned over, because today the inversion touches only the axes. The straight edge is the one whose exported normal changes, and there it becomes the vector its axes are built on. For a level line that is (0,0,1), equal to UnitZ.

One more input breaks the same derivation. If a curve closes on itself, its end minus its start is zero, and normalizing that in the Revit API yields a zero vector, so every axis is zero again. Such supports are probably rare, but the remedy is small: when the chord has no length, take the tangent at the start of the curve from ComputeDerivatives. An open curve keeps its chord direction, because switching arcs to a tangent would rotate frames that are valid today.

Nothing changes for the export run that calls Execute: it still gets one result for each element, in order. The numbers in the output do change for sloping and vertical supports, which is the purpose. The comments need care, since the opening description, the note about where local x comes from and the remark about the normal all describe the old choice. The conversion from XYZ to Point_type_3d is now needed for both axes and the normal, so it deserves one small helper.

Tests should pin the level line at its present values, the 0.8/0.6 slope at (-0.6,0,0.8) and (0,-1,0), and a vertical line drawn each way. Beyond fixed numbers, three properties are worth asserting for any direction: both axes have unit length, they are perpendicular to the line and to each other, and Local_x crossed with Local_y gives the curve direction. An arc with a downward normal should confirm that the axes turn over while the exported normal does not. Since the curves come from Revit, these tests probably need a Revit host to run.

@@ -2,7 +2,8 @@
  * Converts Revit line boundary conditions into StruXml line supports, giving one result per input
  * element in input order. Execute passes each element to Transform. Transform reads or creates the
  * element's stored identity, builds the stiffness group through the base class, and writes the
- * identity back. It then derives a local coordinate frame from the support curve. An element that
+ * identity back. It then derives a local coordinate frame of perpendicular unit axes from the
+ * support curve; a vertical line, for which global Z gives no normal, uses global X instead. An element that
  * is not a boundary condition yields an error log entry, and an elliptic curve yields an error
  * through the base class Error helper.
  */
@@ -27,6 +28,12 @@
 {
     internal class LineSupportExporter : SupportExporter
     {
+        /// <summary>
+        /// Reference for the normal of a vertical line. Other straight lines use global Z, which is
+        /// parallel to a vertical line and so cannot give it a normal.
+        /// </summary>
+        private static readonly XYZ VerticalLineReference = XYZ.BasisX;
+
         public LineSupportExporter(ViewModel settings) : base(settings)
         {
 
@@ -41,6 +48,10 @@
             return new ExportResult<Line_support_type>(revitElements.Select(x => Transform(x)).ToList());
         }
 
+        /// <summary>
+        /// Exports one boundary condition. Local_x, Local_y and the curve direction form, in that
+        /// order, a right-handed frame of unit vectors, whatever the slope of the support.
+        /// </summary>
         private ExportResult<Line_support_type> Transform(RevitElement revitElement)
         {
             BoundaryConditions boundaryConditions = revitElement.As<BoundaryConditions>();
@@ -80,30 +91,24 @@
             }
 
             // Only the first edge from ToEdge is exported, and it is inverted. The local x below
-            // is still taken from the Revit curve's start-to-end direction, not from the inverted
+            // is still taken from the Revit curve in its own direction, not from the inverted
             // edge.
             Edge_type edge = curve.ToEdge().First();
             edge.Invert();
 
-            // For a straight edge, z is global Z; otherwise it is the edge normal. Then y = x × z.
-            // Example: a line along global X gives x = (1,0,0), z = (0,0,1) and y = (0,-1,0).
-            XYZ x = (curve.GetEnd() - curve.GetStart()).Normalize();
-            XYZ z = edge.Type == Edgetype.Line ? XYZ.BasisZ : new XYZ(edge.Normal.X,
-                    edge.Normal.Y, edge.Normal.Z);
-            XYZ y = x.CrossProduct(z);
+            XYZ x = GetDirection(curve);
+            XYZ normal = GetNormal(edge, x);
 
-            Point_type_3d xTemp = new Point_type_3d(x.X, x.Y, x.Z);
-            stiffnesGroup.Local_y = new Point_type_3d(y.X, y.Y, y.Z);
-            // The test compares against AngleAccuracy rather than zero, so a tiny positive Z from
-            // rounding leaves Local_y unchanged.
-            if (((xTemp % stiffnesGroup.Local_y) as Point_type_3d).Z > AngleAccuracy)
-            {
-                stiffnesGroup.Local_y.Invert();
-            }
+            // Local_x is the normal, turned over if it points downwards. The test compares against
+            // AngleAccuracy rather than zero, so a tiny negative Z from rounding changes nothing.
+            XYZ localX = normal.Z < -AngleAccuracy ? normal.Negate() : normal;
 
-            // Local_x is computed after the possible inversion, so it follows the final direction
-            // of Local_y.
-            stiffnesGroup.Local_x = stiffnesGroup.Local_y % xTemp;
+            // Example: a line along global X gives localX = (0,0,1) and localY = (0,-1,0), a
+            // vertical line drawn upwards gives localX = (1,0,0) and localY = (0,1,0).
+            XYZ localY = x.CrossProduct(localX).Normalize();
+
+            stiffnesGroup.Local_x = ToPoint(localX);
+            stiffnesGroup.Local_y = ToPoint(localY);
 
             Line_support_type retval = new Line_support_type()
             {
@@ -112,9 +117,9 @@
                 Edge = edge
             };
 
-            // This matches the z choice above: UnitZ for straight edges, otherwise the edge's own
-            // normal.
-            retval.Normal = edge.Type == Edgetype.Line ? Point_type_3d.UnitZ : edge.Normal;
+            // A straight edge gets the normal its local axes are built on, any other edge keeps its
+            // own normal, even where Local_x was turned over.
+            retval.Normal = edge.Type == Edgetype.Line ? ToPoint(normal) : edge.Normal;
             retval.Name = fdName;
             retval.Guid = identity.Guid.ToString();
             retval.Action = modificationType;
@@ -122,5 +127,47 @@
 
             return new ExportResult<Line_support_type>(retval, Success(revitElement, identity));
         }
+
+        /// <summary>
+        /// Unit vector from the start to the end of the curve. A closed curve has no such
+        /// direction, so the tangent at its start is used instead.
+        /// </summary>
+        private static XYZ GetDirection(Curve curve)
+        {
+            XYZ chord = (curve.GetEnd() - curve.GetStart()).Normalize();
+            return chord.IsZeroLength() ? curve.ComputeDerivatives(0.0, true).BasisX.Normalize() : chord;
+        }
+
+        /// <summary>
+        /// Unit normal perpendicular to the direction, which must be a unit vector. It is as close
+        /// as possible to global Z for a straight edge and to the edge normal for any other edge.
+        /// </summary>
+        private static XYZ GetNormal(Edge_type edge, XYZ direction)
+        {
+            if (edge.Type != Edgetype.Line)
+            {
+                XYZ edgeNormal = new XYZ(edge.Normal.X, edge.Normal.Y, edge.Normal.Z);
+                return GetPerpendicular(edgeNormal, direction).Normalize();
+            }
+
+            // The length is the sine of the angle between the line and global Z.
+            XYZ upward = GetPerpendicular(XYZ.BasisZ, direction);
+            if (upward.GetLength() > AngleAccuracy)
+            {
+                return upward.Normalize();
+            }
+
+            return GetPerpendicular(VerticalLineReference, direction).Normalize();
+        }
+
+        private static XYZ GetPerpendicular(XYZ vector, XYZ direction)
+        {
+            return vector - direction * vector.DotProduct(direction);
+        }
+
+        private static Point_type_3d ToPoint(XYZ vector)
+        {
+            return new Point_type_3d(vector.X, vector.Y, vector.Z);
+        }
     }
 }
